The explorer bar tests only check list expansion in one direction: a click on a collapsed header opens it. Nothing checks that a second click closes the list again. Nothing checks that lists below move up and down with it, that setting State in code changes the layout the same way, or that items added after the bar is shown push the next list down. The checks that exist also rest on hand-picked coordinates. I want tests that find the header and item areas themselves and pin down how the layout changes when lists open, close or grow.

The pointer tests today all work the same way. They move to a fixed point such as (140,50) or (100,20) and read the ItemOver reports, which are gathered as "list,item" strings. That is fine for one list in a known state. It cannot say anything about where a second list sits, or how that position changes when the first list opens or closes. The only state change the file exercises through input is collapsed to expanded by a header click. After that the test moves on to the multi-column and Outlook layouts, so the bar is never asked to close a list or to shift what follows it.

That leaves a real gap for an explorer bar, whose main job is to stack lists and let the user fold them. A bug where collapsing hides the items but leaves the second header where it was would pass every current test. So would a collapsed list that still answers hover on its hidden items, a State assignment in code that changes the property without laying out again, or an Items.Add after Show that repaints but never moves the next list. The first test does count paints after Items.Add. A paint says nothing about geometry.

Adding more fixed coordinates is the obvious way to cover this, and I do not want it. The positions of a second list depend on item heights and gaps that the tests never state. The comments pin down only the header (margin plus height) and one item row. Guessing a y for the second header would make the tests fragile and would mostly test my guess. Instead I want the test to discover the layout the same way a user does, by hovering.

So I add a helper, Map, that walks the pointer down one column of the bar a pixel at a time. It records the first y at which each "list,item" report appears. ItemOver fires only when the report changes; the second test relies on that when three moves give two entries. The y at which a key first shows up is therefore the top edge of that region in the column. Two maps taken before and after a change can then be compared by key: a region that vanished, a header that moved, an item that kept its distance from its header.

The helper needs care in three spots. First, the report at y=0 must count as a change, so the pointer goes off the bar to x=230 before the walk. The events test shows that an off-bar move reports "-1,-1", and the form's 260-pixel client leaves room for it. Second, every call attaches a fresh anonymous handler, and the handler's delegate type is not named anywhere in the file, so it cannot simply be detached with -=. A captured bActive flag switches each handler off once its walk is done, so old maps stop growing. Third, the y is a captured local that the loop updates, so the handler stores the row being visited at the moment the report arrives. That only works because MoveTo delivers the move before it returns, which the existing tests already rely on when they assert straight after MoveTo. I walk at x=140 because the second test shows that column hitting item 0, while x=40 did not hit the item.

The first new test, placed next to the existing layout test, builds two expanded lists. The first has three items and the second has one. It maps the column and checks that "0,-1", "0,0", "0,1", "0,2", "1,-1" and "1,0" all appear, and that the first list's last item lies above the second header. Then it clicks the first header at the y the map found. State must become Collapsed, and the new map must lack all three of the first list's items. The second header must now start higher than before, its item must sit the same distance below it as before, and the first header must not move. A second click must give Expanded and a map equal to the first one. That last check is the round trip: closing and reopening leaves no drift.

Worked through with values: under the present tests, clicking the "First" header twice is never tried. The bar could leave "1,-1" at the same y after collapsing and nothing would notice. Under the new test, if the open map has "1,-1" at some y, the closed map must have "1,-1" at a smaller y and no "0,0", "0,1" or "0,2" keys, and the reopened map must match the open one key for key. xUnit compares dictionaries as collections of pairs. The keys come in the same order when the walk meets the same regions, so a layout that does not come back exactly fails there.

The second new test covers State set in code, which the designer path and any host program use. A collapsed list with two items must map to a header and no items. Setting State to Expanded and pumping must produce "0,0" above "0,1" with the header at the same y. Collapsing again and then adding a third item must not make "0,2" hoverable. That pins down both that the setter lays the bar out again and that items added to a closed list stay hidden. I place it after the events test because it is about what happens after the bar is live.

The third test, at the end, covers growth. Two expanded lists each have one item. After Show, a new item is inserted at index 0 of the first list and another is appended, then the bar is pumped. The text order must read "Mail Calendar Tasks", which also sharpens the Insert coverage from the first test by inserting at the front rather than the middle. The map must show the three items in order above the second header, the first header unmoved, the second header lower than before, and the second list's item at its old distance below its header.

I also want the size of that shift, not just its direction. The explorer layout gives each item the same pitch; the two-column hits in the second test at one row height point that way, though that is probably true rather than shown. Given that, the second header must move down by exactly twice the distance from the top of item 0 to the top of item 1. If the bar reserved space for only one new item, or for the old count, this equality catches it where a plain "greater than" would not.

What stays the same: none of the existing tests changes, and no assertion is loosened. The new tests use only members the file already calls: Items.Add with text and image index, Items.Insert, Items indexing and Text, State, Click, MoveTo and Pump. Dictionary comes from System.Collections.Generic, which is already imported. Image indexes stay within 0 to 3, which the four-image list in the constructor makes valid.

Two edge cases matter for the maps. A gap between a header and its first item that reports "0,-1" again causes no event, so it changes nothing. A gap that reports "-1,-1" adds that key once, at its first y. That entry is identical between maps of the same layout, so it does not disturb the equality check. If the bar animated collapsing, the map right after a click could catch a mid-state. Click probably pumps until the bar settles, as the existing Expanded assertion straight after a click suggests.

Last, the file's opening comment describes how ItemOver reports are gathered. I extend it to say that layout tests map a column by hovering down it, so a reader knows why some tests have no fixed coordinates at all.

@@ -5,7 +5,9 @@
  * closes the form. Lists are built with DesignerList and the form is shown and pumped with Show.
  * Input then goes through UserInput, and results are checked through events, properties or pixels
  * sampled from Picture. ItemOver reports are collected as "list,item" strings, where -1 means no
- * list or no item.
+ * list or no item. Tests about the explorer layout do not guess coordinates below the first item:
+ * they map a column with Map, hovering down it pixel by pixel, and compare where each header and
+ * item starts before and after lists open, close or grow.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,32 @@
 			List<string> arrSeen = new List<string>();
 			m_objBar.ItemOver += delegate(object s, ItemOverEventArgs e) { arrSeen.Add(e.ListIndex + "," + e.ItemIndex); };
 			return arrSeen;
+		}
+
+		/// <summary>
+		/// Walks the pointer down the bar at x, one pixel at a time, and returns the first y at
+		/// which each "list,item" report appeared, which is the top of that region in the column.
+		/// The pointer leaves the bar first so the region at the top counts as a change. Each call
+		/// attaches its own handler and switches it off when the walk ends.
+		/// </summary>
+		private Dictionary<string, int> Map(int nX)
+		{
+			Dictionary<string, int> objMap = new Dictionary<string, int>();
+			bool bActive = false;
+			int nY = 0;
+			m_objBar.ItemOver += delegate(object s, ItemOverEventArgs e)
+			{
+				string strKey = e.ListIndex + "," + e.ItemIndex;
+				if (bActive && !objMap.ContainsKey(strKey))
+					objMap.Add(strKey, nY);
+			};
+			UserInput.MoveTo(m_objBar, 230, 0);
+			bActive = true;
+			for (nY = 0; nY < m_objBar.Height; nY++)
+				UserInput.MoveTo(m_objBar, nX, nY);
+			bActive = false;
+			UserInput.MoveTo(m_objBar, 230, 0);
+			return objMap;
 		}
 
 		[Fact]
@@ -174,6 +202,41 @@
 		}
 
 		[Fact]
+		public void ClickingAHeaderTwiceCollapsesTheListAndMovesTheListsBelow()
+		{
+			zalvevikExplorerList objFirst = DesignerList("First", zalvevikExplorerList.enumState.Expanded);
+			for (int i = 0; i < 3; i++)
+				objFirst.Items.Add("Item " + i, i);
+			zalvevikExplorerList objSecond = DesignerList("Second", zalvevikExplorerList.enumState.Expanded);
+			objSecond.Items.Add("Last", 3);
+			Show();
+			// With both lists open, every header and item is found in the column, the first
+			// list's last item above the second header.
+			Dictionary<string, int> objOpen = Map(140);
+			foreach (string strKey in new string[] { "0,-1", "0,0", "0,1", "0,2", "1,-1", "1,0" })
+				Assert.True(objOpen.ContainsKey(strKey), strKey);
+			Assert.True(objOpen["0,2"] < objOpen["1,-1"]);
+
+			// The first click on the header, where the map found it, closes the list.
+			UserInput.Click(m_objBar, 140, objOpen["0,-1"]);
+			Assert.Equal(zalvevikExplorerList.enumState.Collapsed, objFirst.State);
+			Dictionary<string, int> objClosed = Map(140);
+			// Hidden items cannot be hovered. The second list moves up into their place and keeps
+			// its item at the same distance below its header; the first header stays put.
+			Assert.False(objClosed.ContainsKey("0,0"));
+			Assert.False(objClosed.ContainsKey("0,1"));
+			Assert.False(objClosed.ContainsKey("0,2"));
+			Assert.Equal(objOpen["0,-1"], objClosed["0,-1"]);
+			Assert.True(objClosed["1,-1"] < objOpen["1,-1"]);
+			Assert.Equal(objOpen["1,0"] - objOpen["1,-1"], objClosed["1,0"] - objClosed["1,-1"]);
+
+			// The second click opens it again and brings back exactly the first layout.
+			UserInput.Click(m_objBar, 140, objOpen["0,-1"]);
+			Assert.Equal(zalvevikExplorerList.enumState.Expanded, objFirst.State);
+			Assert.Equal(objOpen, Map(140));
+		}
+
+		[Fact]
 		public void EachControlStyleHasItsOwnLookAndKeepsTheImageLists()
 		{
 			DesignerList("Items", zalvevikExplorerList.enumState.Expanded).Items.Add("Calendar", 0);
@@ -243,6 +306,33 @@
 		}
 
 		[Fact]
+		public void SettingStateInCodeLaysTheBarOutAgain()
+		{
+			zalvevikExplorerList objList = DesignerList("Items", zalvevikExplorerList.enumState.Collapsed);
+			objList.Items.Add("Calendar", 0);
+			objList.Items.Add("Contacts", 1);
+			Show();
+			Dictionary<string, int> objClosed = Map(140);
+			Assert.True(objClosed.ContainsKey("0,-1"));
+			Assert.False(objClosed.ContainsKey("0,0"));
+
+			// Opening the list in code, with no click, must make its items hoverable below the
+			// unmoved header.
+			objList.State = zalvevikExplorerList.enumState.Expanded;
+			UserInput.Pump();
+			Dictionary<string, int> objOpen = Map(140);
+			Assert.Equal(objClosed["0,-1"], objOpen["0,-1"]);
+			Assert.True(objOpen["0,-1"] < objOpen["0,0"] && objOpen["0,0"] < objOpen["0,1"]);
+
+			// An item added while the list is closed stays hidden until it opens.
+			objList.State = zalvevikExplorerList.enumState.Collapsed;
+			UserInput.Pump();
+			objList.Items.Add("Tasks", 2);
+			UserInput.Pump();
+			Assert.False(Map(140).ContainsKey("0,2"));
+		}
+
+		[Fact]
 		public void SkinImagesAreDrawnWithTheMaskColourTransparent()
 		{
 			// The header image is magenta except for a 10x10 blue corner. With MaskColor set to
@@ -307,5 +397,31 @@
 				Assert.True(clrHeader.R == 255 && clrHeader.G < 165 && clrHeader.B == 0, clrHeader.ToString());
 			}
 		}
+
+		[Fact]
+		public void ItemsAddedAfterShowingPushTheNextListDown()
+		{
+			zalvevikExplorerList objFirst = DesignerList("First", zalvevikExplorerList.enumState.Expanded);
+			objFirst.Items.Add("Calendar", 0);
+			zalvevikExplorerList objSecond = DesignerList("Second", zalvevikExplorerList.enumState.Expanded);
+			objSecond.Items.Add("Notes", 1);
+			Show();
+			Dictionary<string, int> objBefore = Map(140);
+
+			// One item goes in front and one at the end, so the first list grows by two.
+			objFirst.Items.Insert(0, "Mail", 2);
+			objFirst.Items.Add("Tasks", 3);
+			UserInput.Pump();
+			Assert.Equal("Mail Calendar Tasks", objFirst.Items[0].Text + " " + objFirst.Items[1].Text + " " + objFirst.Items[2].Text);
+			Dictionary<string, int> objAfter = Map(140);
+			Assert.Equal(objBefore["0,-1"], objAfter["0,-1"]);
+			Assert.True(objAfter["0,0"] < objAfter["0,1"] && objAfter["0,1"] < objAfter["0,2"]);
+			Assert.True(objAfter["0,2"] < objAfter["1,-1"]);
+			// The second list moves down and keeps its item at the same distance below its header.
+			Assert.True(objAfter["1,-1"] > objBefore["1,-1"]);
+			Assert.Equal(objBefore["1,0"] - objBefore["1,-1"], objAfter["1,0"] - objAfter["1,-1"]);
+			// Items share one pitch, so the shift is exactly two steps from one item to the next.
+			Assert.Equal(2 * (objAfter["0,1"] - objAfter["0,0"]), objAfter["1,-1"] - objBefore["1,-1"]);
+		}
 	}
 }
